Switching props only half change identity. When the timer swaps the unit's identity, the icon changes but the unit keeps the size it got from its starting data. It also ignores buff_show for the new identity. After the first hit builds the prop, the icon is never refreshed, so an identity whose prop picks icon2 still shows icon. A stage with no random buff ids makes the timer divide by zero. A switching unit whose current identity has no skill keeps cycling after it is marked dead. Every identity a unit shows should look and behave consistently.

Today a switchable prop gets its look in three places that disagree. Initial sizes the transform from `info.size` when it is greater than 1. It triggers Place when the unit is switchable or `info.buff_show > 0`, and it picks `icon` or `icon2` from the prop's IconIndex. OnSwitchTimeout replaces `Info` and calls `SetIcon(Info.icon)` and nothing else. BeHit builds the prop for the current identity, stops the timer, and never touches the icon at all. So each identity the unit passes through gets only part of the treatment the starting identity got.

The scale gap is the most visible one. Suppose the unit starts from data with size 1 and the timer switches it to an identity with size 2. The transform stays at scale one for the whole life of the unit. The comment in Release even acknowledges that a switch can replace the info Initial sized the unit by. But Release only uses that fact to reset the scale. It never grows the unit to match. The reverse case is just as wrong. A unit that starts at size 3 and switches to a size-1 identity keeps looking three times larger.

The icon gap shows up on the first hit. A switchable unit has no prop until BeHit creates one. Suppose that prop reports an IconIndex other than 0 and the trigger keeps the unit alive, so it plays Hit and waits for the next round start. The icon still shows `Info.icon`, the one OnSwitchTimeout last set. The Icon property would answer `Info.icon2` at that point, so the property and the picture on screen disagree.

The timer has two further faults that belong to the same feature. OnSwitchTimeout computes `(_switchIndex + 1) % ids.Length`. With an empty `random_buff_id` that is integer modulo by zero, which throws on the first tick. Nothing in EnableSwitch checks the stage before it starts the interval. The second fault is in BeHit. When the current identity has `skill == 0`, BeHit sets `_alive` to false and returns before the branch that calls DisableSwitch. So a dead unit keeps cycling its identity and icon until Release.

I want one place that knows how to make the unit look like a given identity, used by Initial, the switch tick and the first hit alike. A private method taking the info and a flag for whether to play Place fits. It sets the scale to `Vector3.one * info.size` when size is greater than 1 and to `Vector3.one` otherwise. It writes the transform only when the value differs, the same care Release takes. It triggers Place when asked, then sets the icon through a small helper. That helper returns `info.icon` without a prop and otherwise chooses by IconIndex exactly as before. The Icon property can use the same helper when a prop exists and keep `base.Icon` when it does not. Then the property and the displayed icon cannot drift apart again.

I considered patching each spot instead: a scale line in OnSwitchTimeout and a SetIcon call in BeHit. That would leave three copies of the icon-choice rule and two of the size rule, which is how the current inconsistency arose. Recomputing the look from scratch on every switch costs almost nothing. The transform write is skipped when the scale already matches, and SetIcon is already called on every tick today.

The Place decision needs care so Initial keeps its behaviour. Initial passes `switchable != 0 || info.buff_show > 0`, the same condition it uses now. On a switch I pass `Info.buff_show > 0`. An identity flagged for showing gets its placement animation when it appears, and plain identities swap quietly as they do today. In BeHit the unit is already in place, so it passes false. The call there only brings scale and icon in line with the freshly built prop. The Hit trigger that follows is untouched.

Initial's ordering changes slightly. The icon is now set before EnableSwitch rather than after it. EnableSwitch only registers an interval, so nothing observes the difference. Initial also now writes `Vector3.one` explicitly when size is 1 or less. Release already restores that, so normally the write is skipped by the equality check.

For the empty-stage case I check `random_buff_id` in EnableSwitch. If it is null or empty, no timer starts and the unit keeps its starting identity. `_switchIndex` is still reset to 0 so a later enable behaves as before. OnSwitchTimeout repeats the check and cancels the interval if the list is empty on a tick, since the stage info is read fresh each time. With three ids the order is unchanged: index 1, 2, 0, 1 and so on, as the existing comment says.

The no-skill branch in BeHit gets a DisableSwitch call before it marks the unit dead. For a non-switchable unit `_switchTimer` is 0, so DisableSwitch does nothing. Release still calls DisableSwitch too, so that branch stays a harmless double cancel. The comment above the branch should say that switching stops there as well. It still returns Miss and still raises no OnDead.

Release's scale reset stays as it is. Its comment needs mending, though. It should now say that the scale follows whichever identity was applied last, so the scale alone tells whether the unit was enlarged.

Now two examples with values. Take a stage whose ids are A (size 1), B (size 2) and C (size 1), and a unit starting from A as switchable. Today the ticks show B, C, A with the scale stuck at one throughout. After the change the first tick shows B at scale 2, the next tick C at scale one, then A at scale one. The icons are B.icon, C.icon and A.icon in both versions. Now take a stage whose `random_buff_id` is empty. Today the first tick evaluates `1 % 0` and throws. After the change EnableSwitch returns before registering the timer and the unit simply stays as placed.

Callers notice a few things. Switched units now resize to their identity's size and may replay Place when that identity has `buff_show > 0`. The icon after the first hit follows IconIndex. A skill-less switching unit freezes when hit. An empty stage list no longer throws. OnFirstHit, the Miss result, OnDead timing, CanBeKill and the pool use are all unchanged. MonsterFactory keeps pooling PropUnit, and BasicProp still reaches it through its Unit property.

Tests should pin down several things. Scale after a switch to a larger and then a smaller identity. No timer and no exception with an empty id list. The icon after a first hit whose prop reports a non-zero IconIndex. Switching stopped after a hit on a skill-less identity. And an unchanged Initial result for a non-switchable prop with size 1 and no buff_show: scale one, no Place, icon chosen by IconIndex.

@@ -52,13 +52,7 @@
         {
             get
             {
-                if (_prop == null)
-                {
-                    return base.Icon;
-                }
-
-                // IconIndex 0 selects icon; any other value selects icon2.
-                return _prop.IconIndex == 0 ? Info.icon : Info.icon2;
+                return _prop == null ? base.Icon : IconOf(Info);
             }
         }
 
@@ -82,26 +76,14 @@
             {
                 _prop = BattleSystem.PropFactory.Create(this, info.skill);
             }
-            // Sizes of 1 or less keep the default scale.
-            if (info.size > 1)
-            {
-                Trans.localScale = Vector3.one * info.size;
-            }
-
-            if (switchable != 0 || info.buff_show > 0)
-            {
-                _anim.SetTrigger(HashPlace);
-            }
+            // Scale, placement and icon follow the identity the unit starts with; a switch
+            // applies them again for every new identity.
+            ApplyIdentity(info, switchable != 0 || info.buff_show > 0);
 
             if (switchable != 0)
             {
                 EnableSwitch();
             }
-
-            var icon = _prop != null
-                ? _prop.IconIndex == 0 ? info.icon : info.icon2
-                : info.icon;
-            SetIcon(icon);
         }
 
         public override void Release()
@@ -113,8 +95,8 @@
                 BattleSystem.PropFactory.Recycle(ref _prop);
             }
 
-            // A switch may have replaced the info that Initial sized the unit by, so the scale
-            // itself tells whether it was enlarged.
+            // The scale follows whichever identity was applied last, so the scale itself tells
+            // whether the unit was enlarged.
             if (Trans.localScale != Vector3.one)
             {
                 Trans.localScale = Vector3.one;
@@ -123,9 +105,18 @@
 
         private void EnableSwitch()
         {
+            _switchIndex = 0;
+
+            // A stage without random buff ids has nothing to switch to, so the unit keeps the
+            // identity Initial gave it.
+            var ids = Repository.StageInfo.random_buff_id;
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
             // The delegate is cached so re-enabling does not allocate a new one.
             if (_onSwitchTimeout == null) _onSwitchTimeout = OnSwitchTimeout;
-            _switchIndex = 0;
             _switchTimer = Timer.SetInterval(Config.propSwitchInterval, _onSwitchTimeout);
         }
 
@@ -133,12 +124,19 @@
         {
             var stageInfo = Repository.StageInfo;
             var ids = stageInfo.random_buff_id;
+            if (ids == null || ids.Length == 0)
+            {
+                DisableSwitch();
+                return;
+            }
+
             // The index starts at 0 and advances before reading, so with three ids the shown
             // sequence is 1, 2, 0, 1 and so on.
             _switchIndex = (_switchIndex + 1) % ids.Length;
             var id = ids[_switchIndex];
             Info = Repository.Unit.Get(id);
-            SetIcon(Info.icon);
+            // The new identity brings its own size, and one flagged by buff_show is placed again.
+            ApplyIdentity(Info, Info.buff_show > 0);
         }
 
         private void DisableSwitch()
@@ -147,6 +145,38 @@
             {
                 Timer.CancelInterval(ref _switchTimer);
             }
+        }
+
+        /// <summary>
+        /// Makes the unit look like the given identity: the scale comes from its size, the icon
+        /// from the prop's IconIndex when a prop exists, and Place plays when requested.
+        /// </summary>
+        private void ApplyIdentity(UnitData info, bool place)
+        {
+            // Sizes of 1 or less keep the default scale.
+            var scale = info.size > 1 ? Vector3.one * info.size : Vector3.one;
+            if (Trans.localScale != scale)
+            {
+                Trans.localScale = scale;
+            }
+
+            if (place)
+            {
+                _anim.SetTrigger(HashPlace);
+            }
+
+            SetIcon(IconOf(info));
+        }
+
+        private string IconOf(UnitData info)
+        {
+            if (_prop == null)
+            {
+                return info.icon;
+            }
+
+            // IconIndex 0 selects icon; any other value selects icon2.
+            return _prop.IconIndex == 0 ? info.icon : info.icon2;
         }
 
         /// <summary>
@@ -161,9 +191,11 @@
                 OnFirstHit?.Invoke(this);
             }
 
-            // A unit with no skill is marked dead without raising OnDead.
+            // A unit with no skill is marked dead without raising OnDead, and its identity stops
+            // switching.
             if (Info.skill == 0)
             {
+                DisableSwitch();
                 _alive = false;
                 return HitResult.Miss;
             }
@@ -173,6 +205,8 @@
                 _prop = BattleSystem.PropFactory.Create(this, Info.skill);
                 // Stopping the timer freezes the identity the prop was built from.
                 DisableSwitch();
+                // The prop now decides between icon and icon2 for that identity.
+                ApplyIdentity(Info, false);
             }
 
             // The prop's trigger decides survival. False raises OnDead now; true delays death to
